Silent Steps 2 is a stealth spell, but it ignores whether the caster is sneaking. A crouched cast gives the same buff time as a standing one, and its completion sound is just as loud and carries just as far.

Reward a caster who is sneaking when the cast completes. The buff should last 50% longer, and the completion sound should drop from volume 1 and range 16 to volume 0.4 and range 4. Buff strength and mana cost stay the same. A buff resumed after logout must keep exactly its leftover time and its normal sound, even if the player is sneaking.

When the cast stops, `OnCastStop` checks that `byEntity` is an `EntityPlayer` and then applies the buff, plays a sound and runs particles. Nothing in those steps looks at how the player is standing. The only thing that changes the buff time there is `durationleftafterlogoutIn`, which replaces `duration` when it is positive. The sound call passes fixed values: pitch 1.0, range 16 and volume 1. For a spell that lowers `animalSeekingRange`, ignoring sneaking is an obvious gap, because crouching is how a player already signals that they want to stay unnoticed.

The game API already exposes what I need. An `EntityPlayer` has `Controls`, and `Controls.Sneak` says whether the player is sneaking at that moment. I read it once near the top of `OnCastStop` and keep the answer in a local, `sneakcast`. The duration and the sound then cannot disagree within one call.

I considered requiring the player to sneak for the whole cast. That would mean remembering each caster's state between the start and the stop of the cast. The header already says that the stat entry is built in an inherited `dic` field, so the spell object probably serves many casts and possibly many players. Per-player state in such an object would need keys and cleanup on cancel. Checking at the stop needs no stored state, and the rule is easy to explain: be crouched when the spell completes.

The reward could have been a stronger stat instead of a longer time. I prefer time because of the resume path. Only a leftover duration is passed to `OnCastStop`, and nothing there says how the first cast was made. A stronger stat would therefore be lost when the buff is resumed, unless that fact were saved somewhere. Extra seconds need no such record, because they are already part of the time that is left.

The same path needs care in the other direction. If a player happens to be crouching when a leftover buff is resumed, multiplying the leftover would give free time on every login. So `IsSneakCast` returns false for any positive `durationleftafterlogoutIn`, before it looks at the controls. The multiplication also sits in an `else if` after the leftover test, so the leftover still replaces the duration outright. The check in the helper matters for the sound as well: a resumed buff keeps range 16 and volume 1, as it has today.

Take a `duration` of 60 with a leftover of 0. Under the present code the leftover test fails and the buff lasts 60, crouched or not, with the sound at range 16 and volume 1. With the new code a standing caster gets exactly that, while a sneaking caster gets 60 times 1.5, which is 90, and hears the sound at range 4 and volume 0.4. Now take the same `duration` with a leftover of 30 while the player is sneaking. Today the result is 30, and it stays 30, with the ordinary sound. A leftover of exactly 0 is not positive, so it counts as a new cast and can earn the bonus.

The sound change belongs to the same feature for two reasons. A loud completion sound suits a crouched stealth cast badly, and the quieter one tells the caster that the sneak cast took effect. I move the playing into `PlayCastCompleteSound`, which still acts only on the client side and still uses pitch 1.0. Only range and volume depend on `sneakcast`. The buff particles run as before, because they are the visible sign that the spell worked and hiding them would be a separate decision.

I keep the multiplier and the two sound pairs as private constants in the class. Making them configurable would be reasonable later, but it would probably need new settings outside this class, and the feature does not depend on that. Naming the ordinary range and volume next to the sneak values makes the contrast easy to read and to tune. The header comment also needs a paragraph, since it describes the duration and sound behaviour and would otherwise leave out the sneak rule.

One point still has to be checked in play. The stop handler probably runs on both client and server, and each side reads its own copy of the controls. If a player stands up at the very moment the cast completes, the two sides could briefly disagree, so that a quiet sound goes with an ordinary duration or the reverse. That is harmless, and it does not justify sending extra state between the two sides.

A test should pin down four cases: standing with no leftover, sneaking with no leftover, and both postures with a positive leftover. The duration handed to `ApplyChangesTypeBuff` should be 60, 90, 30 and 30 for a base of 60 and a leftover of 30. On the client, only the second case should use range 4 and volume 0.4. It is also worth asserting that the server side plays no sound in any of them.

@@ -4,6 +4,11 @@
  * entry is built in the inherited dic field, then applied, marked with sound and dark buff
  * particles, and paid for with mana. The mana charge is skipped when a positive
  * durationleftafterlogoutIn supplies the duration instead.
+ *
+ * A caster who is sneaking when the cast stops makes a sneak cast: the buff lasts longer, and the
+ * completion sound is quieter and carries less far. The stats value and the mana charge are the
+ * same as for an ordinary cast. A leftover duration never counts as a sneak cast, because it
+ * already contains any extra time that the first cast granted.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -15,6 +20,17 @@
 {
     public class SilentSteps2 : SpellBase
     {
+        // A sneak cast multiplies the modified duration by this value, so 60 becomes 90.
+        private const float SneakDurationMultiplier = 1.5f;
+
+        // Range and volume of the completion sound for an ordinary cast.
+        private const float CastSoundRange = 16.0f;
+        private const float CastSoundVolume = 1f;
+
+        // Range and volume of the completion sound for a sneak cast.
+        private const float SneakSoundRange = 4.0f;
+        private const float SneakSoundVolume = 0.4f;
+
         public SilentSteps2() : base(ESpellNames.silentsteps2.ToString())
         {
             this.Tier = 3;
@@ -48,6 +64,9 @@
             {
                 EntityPlayer entityplayer = (EntityPlayer)byEntity;
 
+                // Read once, so that the duration and the sound always agree.
+                bool sneakcast = this.IsSneakCast(entityplayer, durationleftafterlogoutIn);
+
                 StatusEffects statuseffects = new StatusEffects();
 
                 float duration = this.GetModifiedDuration(entityplayer, this.Id);
@@ -58,6 +77,11 @@
                 if (durationleftafterlogoutIn > 0)
                 {
                     duration = durationleftafterlogoutIn;
+                }
+                else if (sneakcast)
+                {
+                    // The extra time is part of what is left at logout, so it needs no record.
+                    duration *= SneakDurationMultiplier;
                 }
 
                 // dic is an inherited field reused across casts, so it is cleared first.
@@ -70,10 +94,7 @@
 
                 this.ApplyChangesTypeBuff(duration, statuseffects, this.dic, entityplayer, isspellscrollIn);
 
-                if (byEntity.World.Side == EnumAppSide.Client)
-                {
-                    byEntity.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, (IPlayer)null, 1.0f, 16.0f, 1f);
-                }
+                this.PlayCastCompleteSound(entityplayer, sneakcast);
 
                 this.RunParticlesForSpellTypeBuff(entityplayer, EParticleSpellEffects.darkbuffeffect.ToString(), entityplayer.PlayerUID, this.Id.ToString());
 
@@ -85,6 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the caster is sneaking as the cast stops. A positive leftover duration
+        /// is a resumed buff, not a new cast, so it always returns false for one.
+        /// </summary>
+        private bool IsSneakCast(EntityPlayer entityplayer, float durationleftafterlogoutIn)
+        {
+            if (durationleftafterlogoutIn > 0)
+            {
+                return false;
+            }
+
+            return entityplayer.Controls.Sneak;
+        }
+
+        /// <summary>
+        /// Plays the completion sound at the caster, on the client side only. A sneak cast uses the
+        /// shorter range and the lower volume; the pitch is the same for both.
+        /// </summary>
+        private void PlayCastCompleteSound(EntityPlayer entityplayer, bool sneakcast)
+        {
+            if (entityplayer.World.Side == EnumAppSide.Client)
+            {
+                float range = sneakcast ? SneakSoundRange : CastSoundRange;
+                float volume = sneakcast ? SneakSoundVolume : CastSoundVolume;
+
+                entityplayer.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, entityplayer.Pos.X, entityplayer.Pos.Y, entityplayer.Pos.Z, (IPlayer)null, 1.0f, range, volume);
+            }
+        }
+
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection? blockSel, EntitySelection? entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             return true;
